Light fittings and other electrical devices that are drawn along a line in the plan, such as linear luminaires and LED strips, cannot take part in auto-wiring. They cannot be picked as a source or a destination, and they are missing from the device positions that the wiring takes into account. Users have to draw those wires by hand. Such devices should work like any other: the wire should meet the fitting at its electrical connection, or at its middle when it has none. Devices placed at a point must keep exactly the positions and labels they have today.

The rule for what counts as a device sits in IsDevice. It asks for a FamilyInstance whose Location is a LocationPoint, and then for a category in the Categories list. A line-based family instance reports a LocationCurve instead, so it fails on the first half of the test, whatever its category. A linear luminaire in OST_LightingFixtures is therefore turned away for how it was placed, not for what it is.

The same assumption appears twice more. Device casts element.Location straight to LocationPoint and reads Point, and DevicePoints does the same cast after filtering with IsDevice. Loosening IsDevice alone would be worse than leaving it: the user could pick a linear fitting, and the cast would then throw an InvalidCastException. All three have to move together, which is why I want one private place that answers where a device is wired.

The command uses IsDevice to decide what may be a destination, the pick filter for the sources, Device to turn the picks into wiring devices, and DevicePoints for the positions in the view. None of those signatures needs to change. Once the rule and the position agree inside the reader, the command should accept linear fittings without any work of its own.

The real design question is which point stands for a run. WiringDevice takes a single Pt, so a whole segment cannot be handed over without changing the core. The simplest choice is the middle of the curve. It is always defined for a curve with two ends, and it looks sensible on a plan when the family says nothing more.

Many electrical families do say more, though, because they carry an electrical connector at the place where the supply enters. For a long fitting the gap between that place and the middle can be a metre or more, so I prefer the connector and keep the middle as the fallback. The connectors are reached through MEPModel and its ConnectorManager. Either can be null, for instance on a plain generic model, and that case simply leads to the middle.

Two filters matter on the connectors. Only Domain.DomainElectrical is relevant, since mechanical equipment may also have duct or pipe connectors. Logical connectors have no physical place, so reading Origin from them is unsafe and they are left out. If a fitting has several electrical connectors, say one at each end for through-wiring, I take the one nearest the start of the curve. That makes the choice depend on how the run was drawn rather than on the order in which the set happens to list its members.

It is tempting to use the connector for every device, but that would move the wires of point-placed lamps and switches whose connector is offset from the insertion point. Existing drawings would then come out differently when wired again. So the connector is consulted only when the location is a bounded curve, and a point-placed device goes through the same LocationPoint read as now.

Take a luminaire drawn from (0, 10, 9) to (8, 10, 9) in feet, with no connector. Under the present lines IsDevice returns false, DevicePoints leaves it out, and calling Device on it directly throws at the cast. Under the new lines IsDevice returns true and the position is the middle, (4, 10, 9), which becomes 1219.2 by 3048 millimetres. If the same family has an electrical connector at (0.5, 10, 9), the position becomes 152.4 by 3048 instead.

Now take a lamp placed at the point (10, 5, 9). Today Device gives 3048 by 1524 millimetres, and DevicePoints gives the same pair. The new path does not match the curve pattern, falls through to the LocationPoint cast, and yields the same two numbers. The height is dropped in both cases, because ToPt keeps only X and Y just as the inline conversion in Device does. The label expression is untouched, so a linear fitting is named by type mark, type name or element name in the same way as a lamp.

An unbounded curve has no ends and no normalised middle, so evaluating it at 0.5 would fail. IsDevice therefore requires Curve.IsBound, and the position lookup matches on the same condition. An instance with some other kind of location is still not a device. If a caller ignores IsDevice and passes one to Device, the cast still throws as it does now, so misuse stays loud rather than giving a made-up position. I am moving the comment that explains this next to the cast, since its claim that IsDevice guarantees a LocationPoint would no longer hold where it stands.

A curved run needs no special treatment. Evaluate with a normalised parameter of 0.5 gives a point on the curve itself, so an arc-shaped strip is met on the strip and not at the centre of its chord. A run that stands vertically collapses to one place in plan, which is also the right answer for a wire drawn in two dimensions.

There is one consequence to accept knowingly. The category list includes Generic Models, so a line-based generic model in the view now counts as a device too and adds a position. Point-placed generic models already count, and treating the two differently would be a new rule that nobody could predict from the category names. DevicePoints also still gives one position per device, not the whole length of a run. If wires should stay clear of the full fitting, that probably belongs in the core, which would need to know about segments.

Because both Device and DevicePoints get their point from the same lookup, the position of a picked fitting matches the one it has among the view's devices. That matters if the wiring calculation compares the two to recognise its own ends, which it probably does and which is worth checking. Any code elsewhere that casts the location of a picked element to LocationPoint would also need a look, though the command appears to go through Device for positions.

Tests should place a line-based lighting fixture in a plan and check that IsDevice accepts it, that Device reports the middle when the family has no electrical connector, and that DevicePoints contains the same point. A second family with a connector at each end should pin the choice of the one nearest the start, with the run drawn in both directions. Point-placed lamps should keep their X and Y in millimetres, ideally with a family whose connector is offset, so that nobody later extends the connector rule to them by accident.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads the current plan view for auto-wiring. It finds the electrical devices
 /// the wires tie to and the wire lines already drawn in the wiring line style.
-/// It also lists the project's line styles.
+/// A device is either placed at a point or drawn along a line, as linear
+/// luminaires are. It also lists the project's line styles.
 /// </summary>
 public static class RevitWiringReader
 {
@@ -16,7 +17,8 @@
         "โคม · สวิตช์ · ปลั๊ก/อุปกรณ์ไฟฟ้า · ตู้ไฟ · อุปกรณ์สื่อสาร/ข้อมูล/โทรศัพท์ · "
         + "แจ้งเหตุเพลิงไหม้ · รักษาความปลอดภัย · เครื่องกล · Generic Models";
 
-    /// <summary>The categories whose family instances count as wiring devices.</summary>
+    /// <summary>The categories whose family instances count as wiring devices, whether they are
+    /// placed at a point or drawn along a line.</summary>
     public static IReadOnlyList<BuiltInCategory> Categories { get; } =
     [
         BuiltInCategory.OST_LightingFixtures,    // โคม
@@ -41,27 +43,32 @@
             ? null
             : "Auto Wiring 2D ใช้ได้ในแปลน (Floor / Ceiling / Structural Plan) — เปิดแปลนไฟฟ้าแล้วสั่งใหม่";
 
-    /// <summary>True for a point-placed family instance in one of the device categories.</summary>
+    /// <summary>True for a family instance in one of the device categories that is placed at a
+    /// point or drawn along a line. The line must have two ends, because a wire needs a definite
+    /// place to tie to.</summary>
     public static bool IsDevice(Element element) =>
-        element is FamilyInstance { Location: LocationPoint } instance
+        element is FamilyInstance
+        {
+            Location: LocationPoint or LocationCurve { Curve.IsBound: true }
+        } instance
         && instance.Category is { } category
         && Categories.Any(c => (long)c == category.Id.Value);
 
-    /// <summary>The device as the core's wiring source. Its label is the type mark,
+    /// <summary>The device as the core's wiring source. It sits where the wires meet it,
+    /// which for a device drawn along a line is its electrical connector or else the
+    /// middle of the line. Its label is the type mark,
     /// or the type name when there is no type mark.</summary>
     public static WiringDevice Device(Element element)
     {
-        // The cast relies on the caller passing a device; IsDevice guarantees a LocationPoint, and
-        // any other location throws here.
-        var point = ((LocationPoint)element.Location).Point;
+        // Only X and Y are kept, so the device's elevation is dropped and every device lands on
+        // the same plane.
+        var at = ToPt(Anchor(element));
         var type = element.Document.GetElement(element.GetTypeId()) as ElementType;
         var mark = TypeParameters.TypeMark(type)?.AsString();
         // A blank or whitespace type mark falls back to the type name, and a missing type falls
         // back to the element's own name.
         var name = !string.IsNullOrWhiteSpace(mark) ? mark : type?.Name ?? element.Name;
-        // Only X and Y are kept, so the device's elevation is dropped and every device lands on
-        // the same plane.
-        return new WiringDevice(element.Id, new Pt(Units.ToMillimetres(point.X), Units.ToMillimetres(point.Y)),
+        return new WiringDevice(element.Id, at,
             $"{name} ({element.Category?.Name})");
     }
 
@@ -92,13 +99,14 @@
             yield return new WiringSegment(ToPt(points[i - 1]), ToPt(points[i]));
     }
 
-    /// <summary>The positions of the devices in the view, in millimetres.</summary>
+    /// <summary>The positions of the devices in the view, in millimetres. Each device gives one
+    /// position, the same one that <see cref="Device"/> reports for it.</summary>
     public static IReadOnlyList<Pt> DevicePoints(Document document, View view) =>
         new FilteredElementCollector(document, view.Id)
             .WherePasses(new ElementMulticategoryFilter([.. Categories]))
             .WhereElementIsNotElementType()
             .Where(IsDevice)
-            .Select(element => ToPt(((LocationPoint)element.Location).Point))
+            .Select(element => ToPt(Anchor(element)))
             .ToList();
 
     /// <summary>The project's line styles, sorted by name. The preview style and
@@ -118,7 +126,8 @@
         new FilteredElementCollector(document).OfClass(typeof(CurveElement)).Cast<CurveElement>()
             .Count(curve => curve.LineStyle?.Name == "KH_Wiring Preview");
 
-    /// <summary>A pick filter that allows devices only and skips the excluded element.</summary>
+    /// <summary>A pick filter that allows devices only, point-placed or drawn along a line,
+    /// and skips the excluded element.</summary>
     public sealed class DeviceFilter(ElementId exclude) : ISelectionFilter
     {
         /// <inheritdoc/>
@@ -129,6 +138,44 @@
     }
 
     /// <summary>
+    /// The one model point, in Revit's internal feet, where the wires meet a device. A
+    /// point-placed device is wired at its insertion point. A device drawn along a line is wired
+    /// at its electrical connector, or at the middle of the line when the family has none.
+    /// </summary>
+    private static XYZ Anchor(Element element)
+    {
+        if (element.Location is LocationCurve { Curve: { IsBound: true } run })
+            return FeedPoint(element, run) ?? run.Evaluate(0.5, true);
+
+        // The cast relies on the caller passing a device; IsDevice leaves only a LocationPoint
+        // at this stage, and any other location throws here.
+        return ((LocationPoint)element.Location).Point;
+    }
+
+    /// <summary>
+    /// The place of the electrical connector on a device drawn along <paramref name="run"/>, or
+    /// <c>null</c> when the family has no such connector. With several connectors, the one
+    /// nearest the start of the line is used.
+    /// </summary>
+    private static XYZ? FeedPoint(Element element, Curve run)
+    {
+        var connectors = (element as FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors;
+        if (connectors is null)
+            return null;
+
+        // The set has no promised order, so the start of the line decides between connectors.
+        var start = run.GetEndPoint(0);
+
+        // A logical connector has no place in the model, so its origin must not be read.
+        return connectors
+            .Cast<Connector>()
+            .Where(connector => connector.Domain == Domain.DomainElectrical
+                && connector.ConnectorType != ConnectorType.Logical)
+            .Select(connector => connector.Origin)
+            .MinBy(origin => origin.DistanceTo(start));
+    }
+
+    /// <summary>
     /// Model X and Y are taken as they stand, not projected onto the view's right and up axes as
     /// ViewPlane.ToView does.
     /// </summary>
